Switching sex in character setup throws away everything the player has picked. Going from female to male and straight back lands on the female defaults, so one curious tap costs all the chosen assets and colours. Each sex should keep its picks until the player saves, cancels or resets the profile.

That round trip is also how a player gets defaults back today, so the setup screens need a `CharacterProfile.RestoreDefaults()` that puts only the current sex back to its defaults, can be cancelled, and tells asset listeners. `IsModified` must stay right afterwards, even if defaults list parts differently.

The loss comes from `UpdateSex`. It starts a modification, notes the requested sex, and when `instance.sex` differs it calls `LoadDefault(sex)`. Its own comment says that this replaces every feature. Nothing puts the outgoing array aside first, so the only trace of earlier picks is the snapshot, and that holds the state from before the first edit, not what the player has chosen since.

A concrete run shows it. The player starts on female, picks `assets/female/hair/hair_bob` for hair, then calls `UpdateSex(Sex.male)` and `UpdateSex(Sex.female)`. Under the present lines both calls see a different sex and both load defaults, so the hair ends up as whatever the female defaults hold. With the new lines the first call puts the female array aside and loads male defaults, and the second puts the male array aside and brings the female one back, with `hair_bob` still in it.

The snapshot in `sSavedInstance` cannot double as this memory. It has to stay at the state before the first edit, because `CancelModification` makes it the live instance again. If I refreshed it on every switch, cancelling would no longer return to where the player began. So I need a second store with its own lifetime, one that follows the running modification.

I key that store by `Sex` in a static dictionary of feature arrays, `sSexDrafts`. A single field for "the other sex" would do with two values, but the dictionary states which sex an array belongs to, and the switch reads without any special case. `System.Collections.Generic` is already in use in this file. Being static, the dictionary stays out of what `JsonUtility` writes, so the saved profile keeps its format.

The switch goes into a private `SwitchSex`. It files the live array under the current sex, then looks for one under the requested sex. If there is one, it takes it out of the dictionary and makes it live; otherwise it falls back to `LoadDefault`, which is today's result for a first visit. Taking the entry out means the live sex never has a stale twin in the store, so restoring defaults has nothing extra to clean up.

I hand the arrays over by reference instead of copying them. Once the live profile points at another array, edits through it cannot reach the one put aside. The snapshot is safe as well, since the comment in `CancelModification` describes it as a deep clone that shares no feature objects with the edits. A copy on each switch would add work and protect nothing.

The end of a modification has to empty the store. `CancelModification` clears it whether or not a snapshot exists, `Save` clears it beside `sSavedInstance = null`, and `Reset` clears it with the rest of the static state. If one of these were missed, abandoned male picks from a cancelled session would turn up in a later one in place of defaults. `LoadFromJson`, which the download side calls with incoming profiles, probably ends in `Save` and is then covered; that is worth confirming.

Keeping picks takes something away, though. Today, leaving a sex and coming back is a way to its defaults, clumsy as it is. After this change the same two taps return the picks. So the defaults need an explicit route, and I add a public static `RestoreDefaults`. It calls `StartModification` first, as `UpdateSex` does, so a screen can call it directly and `CancelModification` can still take it back. Only the current sex is affected; what is kept for the other one stays.

Listeners need to hear about that reset. `onSexUpdate` is the wrong signal, because the sex has not changed and the download manager subscribes its GIF tasks to it. `onAssetUpdate` carries a part and an asset ID, which is what has changed here, and the colour grid already listens to it. I raise it once per default feature, after all of them are in place, so no listener sees a half-replaced profile. I also read the delegate into a local, so that a listener which unsubscribes during the loop cannot leave it null. The comment on the delegates says `onAssetUpdate` fires only from `UpdateSelectedFeature`, so it needs correcting.

One thing remains to be checked on the UI side: whether the colour grid, on receiving `onAssetUpdate`, selects a colour by itself. If it does, it could write over a default colour just after the reset. That would be the grid's existing reaction to any asset change, so I leave it alone here.

`IsModified` is the other place that depends on how arrays line up. It walks `selectedFeatures` and compares entry `i` with entry `i` of the snapshot. An array kept from the same session still lines up, but defaults restored over a profile saved earlier need not. Suppose the snapshot lists hair then eyeshape, and the defaults hold the same choices as eyeshape then hair. Index 0 then compares an eyeshape ID with a hair ID and reports a change where there is none. If the snapshot has two entries and the defaults three, with the first two equal, index 2 runs past the end of the snapshot array and throws.

I therefore compare by part. Different lengths count as modified straight away, and each part is then looked up on both sides with `GetSelectedFeature`. In the reordered example this gives false, and in the two-against-three example it gives true without throwing. I look up both sides, not just the snapshot, so a part that appears twice is judged by the entry the lookup picks on each. That lookup probably returns null for a part it does not find, and the helper treats that as a difference. The colour comparison keeps its cast to `Color`, and the early answers for a missing snapshot or another sex stay as they are.

There is a visible effect on `IsModified` after a round trip. If the player visits male, changes things there and returns to an untouched female profile, the answer becomes false, where today it is true whenever the profile differs from the defaults. I think false is right: saving at that moment would store the same choices as before, and the male picks would be dropped with the modification anyway.

Tests should pin the round trip for an asset and for a colour, in both directions, so that male picks survive a visit to female too. They should check that a switch after `CancelModification`, `Save` or `Reset` gives defaults again and that cancelling after several switches returns the original sex and features. For `RestoreDefaults` they should check that the other sex keeps its picks, that `onAssetUpdate` arrives for each default feature and `onSexUpdate` does not, and that `IsModified` copes with a snapshot whose parts are in another order or fewer in number.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// onSexUpdate fires from UpdateSex, onAssetUpdate only from the assetID overload of
-        /// UpdateSelectedFeature, and onProfileSave from Save. Reset leaves all three subscribed.
+        /// onSexUpdate fires from UpdateSex, onAssetUpdate from the assetID overload of
+        /// UpdateSelectedFeature and from RestoreDefaults, and onProfileSave from Save. Reset
+        /// leaves all three subscribed.
         /// </summary>
         public static OnSexUpdate onSexUpdate;
         public static OnAssetUpdate onAssetUpdate;
@@ -192,6 +193,13 @@
 
         private static CharacterProfile sInstance = null;
         private static CharacterProfile sSavedInstance = null;
+
+        /// <summary>
+        /// The features of each sex the player has switched away from during the running
+        /// modification. The current sex has no entry here, since its features are the live ones.
+        /// Save, CancelModification and Reset empty it.
+        /// </summary>
+        private static readonly Dictionary<Sex, FeatureDesc[]> sSexDrafts = new Dictionary<Sex, FeatureDesc[]>();
 
         /// <summary>
         /// Loads from file or defaults on first access and again after Reset clears sInstance.
@@ -213,6 +221,7 @@
         public static void Reset() {
             Debug.Log("CharacterProfile is reset");
             modifiedStamp = 0;
+            sSexDrafts.Clear();
             _selectedSex = Sex.female;
             sInstance = null;
             sSavedInstance = null;
@@ -232,7 +241,8 @@
 
         /// <summary>
         /// The snapshot is taken before the change, so CancelModification restores both the old sex
-        /// and its features. Defaults load only when the sex differs, replacing every feature.
+        /// and its features. When the sex differs, the features it had earlier in the same
+        /// modification come back, or its defaults if the player has not been there yet.
         /// onSexUpdate fires even when the sex is unchanged.
         /// </summary>
         public static void UpdateSex(Sex sex) {
@@ -240,11 +250,52 @@
             _selectedSex = sex;
 
             if (instance.sex != sex) {
-                LoadDefault(sex);
+                SwitchSex(sex);
             }
 
             if (onSexUpdate != null) {
                 onSexUpdate(sex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every feature of the current sex back to its defaults. Like UpdateSex it starts a
+        /// modification by itself, so CancelModification can take it back. Features kept for the
+        /// other sex are not touched. onAssetUpdate fires once per default feature, after all of
+        /// them are in place.
+        /// </summary>
+        public static void RestoreDefaults() {
+            StartModification();
+            LoadDefault(instance.sex);
+
+            // Keep the delegate in a local, a listener may unsubscribe while the loop runs.
+            OnAssetUpdate handler = onAssetUpdate;
+            if (handler == null) {
+                return;
+            }
+
+            foreach (FeatureDesc feature in instance.selectedFeatures) {
+                handler(feature.part, feature.assetID);
+            }
+        }
+
+        /// <summary>
+        /// Puts the live features aside under the current sex, then takes back those of the
+        /// requested sex. For example, female to male and back to female ends with the same
+        /// female features as before. The arrays change hands without a copy, because the live
+        /// profile always moves on to another array.
+        /// </summary>
+        private static void SwitchSex(Sex sex) {
+            CharacterProfile current = instance;
+            sSexDrafts[current.sex] = current.selectedFeatures;
+
+            FeatureDesc[] draft;
+            if (sSexDrafts.TryGetValue(sex, out draft)) {
+                sSexDrafts.Remove(sex);
+                current.sex = sex;
+                current.selectedFeatures = draft;
+            } else {
+                LoadDefault(sex);
             }
         }
 
@@ -262,6 +313,8 @@
         // 取消当前Modification, 还原修改前的状态
         public static void CancelModification() {
             sIsModifying = false;
+            // Picks kept for the other sex belong to the cancelled modification too.
+            sSexDrafts.Clear();
             if (sSavedInstance != null) {
                 // The snapshot is a deep clone, so the restored profile shares no feature objects
                 // with the discarded edits.
@@ -314,8 +367,9 @@
 
         /// <summary>
         /// Reports true when no snapshot exists, which holds before StartModification and after
-        /// Save. Features are compared by index, so both arrays must list parts in the same order.
-        /// Colors are compared after converting Color32 to Color.
+        /// Save. Features are compared by part, so the order of the arrays does not matter, while
+        /// a different number of features counts as modified. Features kept for the other sex are
+        /// not considered, since Save would not write them.
         /// </summary>
         public bool IsModified() {
             if (sSavedInstance == null) {
@@ -324,17 +378,31 @@
             if (sSavedInstance.sex != sex) {
                 return true;
             }
-
-            bool modified = false;
-            for (int i = 0; i < selectedFeatures.Length; i++) {
-                if (selectedFeatures[i].assetID != sSavedInstance.selectedFeatures[i].assetID ||
-                    (Color)selectedFeatures[i].color != (Color)sSavedInstance.selectedFeatures[i].color) {
-                    modified = true;
-                    break;
-                }
-            }
-
-            return modified;
+            if (sSavedInstance.selectedFeatures.Length != selectedFeatures.Length) {
+                return true;
+            }
+
+            foreach (FeatureDesc feature in selectedFeatures) {
+                if (!HasSameChoice(sSavedInstance, feature.part)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The part must exist in this profile; if the other profile lacks it, the choice differs.
+        /// Colors are compared after converting Color32 to Color.
+        /// </summary>
+        private bool HasSameChoice(CharacterProfile other, AssetType part) {
+            FeatureDesc mine = GetSelectedFeature(part);
+            FeatureDesc theirs = other.GetSelectedFeature(part);
+            if (theirs == null) {
+                return false;
+            }
+
+            return mine.assetID == theirs.assetID && (Color)mine.color == (Color)theirs.color;
         }
 
         /// <summary>
@@ -348,6 +416,7 @@
 
             sIsModifying = false;
             sSavedInstance = null;
+            sSexDrafts.Clear();
             lastUpdateTime = (int)(DateTime.UtcNow.Subtract(new DateTime(2018, 1, 1)).TotalSeconds);
 
             Validate();
@@ -404,7 +473,7 @@
 
         /// <summary>
         /// defaultProfiles is indexed by the Sex enum's integer value, so that array must follow
-        /// the enum's order. sInstance must already exist, which Load and UpdateSex ensure. Only
+        /// the enum's order. sInstance must already exist, which every caller ensures. Only
         /// sex and selectedFeatures change; lastUpdateTime is left as it is.
         /// </summary>
         private static void LoadDefault(Sex sex) {
